The setup tool cannot represent every variant of this current meter. The MODEL table names variants up to value 7, but the field is too narrow to hold the upper half, so a 600 A or open unit is taken for a smaller one. There is also no way to learn from this class what current a variant can measure, so a scale beyond its rating goes unnoticed. Every named variant should be readable and selectable. Given a variant and measuring mode, the class should give the permitted input span and say whether a start and stop scale fit it.

The MODEL entry describes a field at bit 0 of register 106 with BitLen = 2. Two bits hold 0 to 3, yet the table just above it ends with MODEL_300A_OPEN at 6 and MODEL_600A_OPEN at 7. Those names can never come out of a two-bit field. The table and the width disagree, and the table is the more deliberate statement of the two, so I take the width as the mistake.

The effect is a wrong answer and not a missing one. If register 106 holds 7, the two low bits give 3, which is the HW2 300 A variant. If it holds 6, they give 2, the plain 300 A one. With three bits the same registers give 7 and 6, and the names match the unit. Values 0 to 3 read the same under either width, because their third bit is zero. Selecting an upper variant in the tool probably loses its top bit in the same way on a write, though that depends on how Enum16 packs its value and still has to be checked.

Once the variant is known reliably, the rating follows from it, and that is the second need. The only trace of the rating today is inside display names such as MODEL_600A_OPEN. Parsing amperes out of those strings would work until somebody rewords a label, so I prefer a small numeric table keyed by the same raw values. It sits in the class beside the register map, because the knowledge belongs to this device and not to whichever screen asks for it.

The measuring mode matters as much as the rating. In RMS mode a reading cannot be negative, so the span starts at 0. In bipolar mode it runs from minus the rating to plus the rating. Variant 7 in bipolar mode therefore gives -600 to 600, and variant 0 in RMS mode gives 0 to 50. I assume the input scale registers are in amperes, which the device's purpose suggests, but it should be confirmed against the device documentation.

I keep both operations static and on plain numbers. Reading the current values out of the entries would tie the check to how those types store them, and it would only work after a read from the device. With raw numbers a screen can test what the user has typed before anything is sent. An instance is not needed either, and the constructor keeps its shape, so whatever creates this class today goes on doing so.

The span lookup returns false for a variant or mode it does not know and leaves both limits at 0, so an unexpected register value does not raise an exception. The scale check treats that as not fitting. It also rejects equal start and stop, since a scale of zero width maps nothing. It accepts a start above the stop, because a falling scale may be intended and nothing here says the device refuses it. A NaN on either side fails the range comparisons and is rejected without a special case.

The check only reports. It does not block a write or alter a value, so a unit already configured outside its rating can still be opened and corrected. Calling it from the setup screen is a separate step. The one difference that users meet straight away is the MODEL name for units whose third bit is set. The two tables now have to grow together, and I leave a comment at the MODEL entry to say so.

A test should pin that MODEL has a width of three bits and that every key in its table has a rating. For the check, variant 0 in RMS mode should accept 0 to 50 and refuse 0 to 300 as well as -50 to 50, while bipolar mode should accept that last pair. Variant 8 and mode 2 should both give false, and so should a start equal to the stop.

@@ -4,7 +4,8 @@
  * typed register entries. Parameters holds two read-only identity registers and writable holding
  * registers from 100 upward, Command holds one writable register, and Test holds read-only
  * measurements from 48 to 66. Enum16 entries name their value table by string, so each EnumType
- * must match a key added to Enums.
+ * must match a key added to Enums. TryGetInputRange and InputScaleFits work on raw MODEL and
+ * MEASURE_MODE values and touch no register.
  */
 #define HRW // Holding Reg Write
 #define HRR // Holding Reg Read
@@ -18,6 +19,22 @@
 
 namespace EasySetupModeling.Modules {
     class T201DCH50_100_300_HW2 : Model {
+        // Raw MEASURE_MODE values, as named in MODE_ENUM.
+        private const int ModeRms = 0;
+        private const int ModeBipolar = 1;
+
+        // Rated current in amperes for each raw MODEL value, as named in MODEL_ENUM.
+        private static readonly Dictionary<int, float> RatedCurrents = new Dictionary<int, float>() {
+            { 0, 50f },
+            { 1, 100f },
+            { 2, 300f },
+            { 3, 300f },
+            { 4, 600f },
+            { 5, 100f },
+            { 6, 300f },
+            { 7, 600f }
+        };
+
         public T201DCH50_100_300_HW2 () {
             // Both limits are assigned on the base Model before any register entry is added.
             MaxReadRegs = 5; 
@@ -87,7 +104,9 @@
                 { 6, "MODEL_300A_OPEN" },
                 { 7, "MODEL_600A_OPEN" }
             });
-            Parameters.Add("MODEL", new Enum16 { Name = "MODEL", Address = 106, Length = 1, BitStart = 0, BitLen = 2, EnumType = "MODEL_ENUM" });
+            // Three bits cover 0..7, exactly the eight variants named above. Each of them also
+            // needs its rating in RatedCurrents.
+            Parameters.Add("MODEL", new Enum16 { Name = "MODEL", Address = 106, Length = 1, BitStart = 0, BitLen = 3, EnumType = "MODEL_ENUM" });
 
             Enums.Add("ALARM_ENUM", new Dictionary<int, string>() {
                 { 0, "NONE" },
@@ -134,5 +153,36 @@
             // ALARM_STATUS is a single unsigned register at 66, after VOUT's pair at 62 and 63.
             Test.Add("ALARM_STATUS", new TypeUInt16() { Name = "ALARM_STATUS", Address = 66, Length = 1, Readonly = true, Important = true });
         }
+
+        // Gives the input span in amperes for a raw MODEL and MEASURE_MODE value. Returns false,
+        // with both limits at 0, when either value is unknown.
+        public static bool TryGetInputRange(int model, int measureMode, out float min, out float max) {
+            min = 0f;
+            max = 0f;
+
+            float rated;
+            if (!RatedCurrents.TryGetValue(model, out rated)) {
+                return false;
+            }
+            if (measureMode != ModeRms && measureMode != ModeBipolar) {
+                return false;
+            }
+
+            // An RMS reading is never negative, a bipolar one spans both signs.
+            min = measureMode == ModeBipolar ? -rated : 0f;
+            max = rated;
+            return true;
+        }
+
+        // Tells whether both ends of an input scale lie in the span of the unit. The scale may
+        // rise or fall, but it must not have zero width.
+        public static bool InputScaleFits(int model, int measureMode, float start, float stop) {
+            float min;
+            float max;
+            if (!TryGetInputRange(model, measureMode, out min, out max)) {
+                return false;
+            }
+            return start != stop && start >= min && start <= max && stop >= min && stop <= max;
+        }
     }
 }
